Many network cameras protect their MJPEG stream with a user name and password, but the stream can never send credentials. Against such a camera, every attempt fails with a 401 error and is retried forever. Callers need a way to give a login and password that the stream uses when connecting.

Each pass of the worker loop builds a fresh HttpWebRequest from the source url. It sets the two timeouts and the connection limit, then calls GetResponse. Nothing ever sets request.Credentials. When a camera answers with an authentication challenge, GetResponse throws a WebException reporting a 401. The catch block raises VideoSourceError with that message, waits 250 ms on the stop event and tries again. The stream therefore reports the same 401 error about four times a second until someone stops it, and it never delivers a frame. Take a camera url that needs a login: today that loop of errors is all it ever gives. With a login of "viewer" and its password set, the request carries a NetworkCredential and answers the challenge. ReadFrames then receives the multipart body as it does for an open camera.

Putting the credentials in the url, as user:password@host, is an obvious alternative. HttpWebRequest probably ignores that part of the uri for authentication, though, and parsing it out by hand would mean rewriting _source. Two plain string properties fit better. Callers already configure the stream through settable properties after construction, such as RequestTimeout, so this follows the same pattern. A single ICredentials property would also work, but it pushes framework types onto every caller for the common case of one user name and password.

Credentials should be attached only when a login is set, so that existing callers see exactly the behaviour they have now. No caller sets these properties, so they stay null and the request goes out unchanged. A null password with a non-empty login is allowed, because NetworkCredential accepts it and some cameras use an empty password. The credentials are read on the worker thread at each reconnect. A caller that changes them while the stream runs therefore affects the next attempt, not the current one. That matches how RequestTimeout is read.

A test should check that both properties default to null on a new stream, and that setting them does not start anything, so IsRunning stays false. A fuller test would need a local listener that returns 401 until an Authorization header arrives. It would check that frames flow only when a login is given.

@@ -70,6 +70,17 @@
         /// </summary>
         public int RequestTimeout { get; set; } = 10000;
 
+        /// <summary>
+        /// The user name offered when the server asks for authentication. Left null or empty, the
+        /// request is sent without credentials.
+        /// </summary>
+        public string Login { get; set; }
+
+        /// <summary>
+        /// The password that goes with Login; ignored while Login is null or empty.
+        /// </summary>
+        public string Password { get; set; }
+
         public int FramesReceived { get { return _framesReceived; } }
 
         public long BytesReceived { get { return _bytesReceived; } }
@@ -145,6 +156,10 @@
                     // Each stream holds its connection while it plays: the default of two a host
                     // would starve a third and fourth stream from the same server.
                     request.ServicePoint.ConnectionLimit = 64;
+                    // A camera that protects its stream answers 401 until credentials come with
+                    // the request; they are offered only when a login is set.
+                    if (!string.IsNullOrEmpty(Login))
+                        request.Credentials = new NetworkCredential(Login, Password);
                     // Published before GetResponse so that SignalToStop can abort a request that
                     // is still connecting.
                     _request = request;
